Every time a property change makes the channel grid rebind, all of its groups snap shut. Somebody who has opened a group to work on its channels has to find and open it again after each change. Loading the module that is already shown does the same to the grid and to the list beside it.

Groups that were open should still be open afterwards, and the focus should return to the same channel or group when it still exists. Switching to a different module should go on showing everything closed.

The channel grid is rebound in iomb, and that method always finishes with CollapseAllGroups. The call makes sense for a grid that is being shown for the first time, but iomb is not the first showing. By the description at the top of the class, it runs in response to selected property-grid changes, so the user is already at work in the grid when it fires. Whatever they had open is closed by the last statement.

The load path in iomax has the same ending. After the base load it calls iombw on iomdd and collapses its groups, then does the same for iomde. For a module that was not on screen before, this is right: nothing the user did in the previous module has a meaning in the new one. For a load of the module that is already there, it throws away a position that is still perfectly valid.

Simply dropping the CollapseAllGroups call from iomb is the obvious shortcut, and I don't trust it. What the view shows after iomcd and iombv then depends on the grid's own defaults for freshly bound rows, which may be all open, all closed or something partial. I prefer to keep the collapse as a known baseline and open exactly the groups that were open before. That makes the result a function of the user's last state and nothing else.

The state has to be read before iomcd runs, because after that the old rows can no longer be relied on. So iomb first captures the place, then goes through the same three calls in the same order as today, and finally restores. In iomax the capture has to happen before base.iomax for the same reason, and the restore belongs after both lists have had their iombw call and their collapse, since either could undo it.

The next question is how to recognise a group after a rebind. Row handles are no good as identity: group rows are numbered -1, -2 and onwards, so one new group near the top shifts all the others. I identify a group by the values on its path from the outermost group down to itself. With nested grouping this matters, because the same inner value can occur under two different outer groups, and only one of them may have been open.

Take a grid grouped on one column with two groups, A at -1 and B at -2, where only B is open. Today a rebind closes both, whatever the user had. With the new lines the captured path is the single value B. If the rebind brings a new group that sorts between them, B now sits at -3; the walk over the group rows compares paths, finds B there and opens it, while A and the newcomer stay closed. Remembering the number -2 would have opened the newcomer instead.

Paths are only comparable while the grouping itself is the same. The settings applied during a load could probably change the grouped columns, and then a value that matches by accident would open an unrelated group. I therefore record the field names of the grouped columns as well and skip the whole group part when they differ. The comparison of values uses ordinary equality. Should some column group on objects that are rebuilt at each bind and do not define equality, its groups simply stay closed, which is today's result.

Focus needs two forms. If a group row has the focus, I keep its path and treat it like the open groups. If a data row has it, I keep the row object itself and look for that same reference among the data rows after the bind. Going by name would be weaker, since names in this grid can be edited and two rows might share one. The focused column is stored by its field name, because the column objects may not survive a rebind.

A focused channel may have moved to another group by the time the rows are back. Putting the focus on a row inside a closed group would leave the outcome to the view, so I open the channel's parent groups explicitly before focusing it. The consequence is that a group which was closed can open in this one situation. I think that is what the user wants, as the row they were on stays in front of them.

If the channel is gone, or a filter now hides it, the search over the data rows finds nothing. In that case the method leaves the focus and the column wherever the rebind put them, rather than guessing at a neighbour. Groups that disappeared are just as harmless: their stored paths match nothing. An ungrouped view has no valid handle at -1, so both group loops end at once and only the row focus is handled.

For iomax I need to tell a reload from a switch. I hold on to the value of iomcz from before base.iomax and compare it by reference with the value afterwards. Suppose module M is shown with group B open. Loading M again leaves B open in the new version, where it is closed today. Loading a different module N fails the comparison, so both lists end collapsed exactly as now, even if N also has a group with the value B. On the very first load the earlier value is null and nothing is captured.

No signature changes. PQUSpectrumSubModuleControl calls iomb and also goes through base.iomax, so it picks up the new behaviour without being touched, and so do the other controls derived from this class wherever they use those two methods. I want the helpers private and static, taking the view as an argument, because the same logic serves both iomdd and iomde. The summary at the top of the class and the comment in iomb both need to mention what is now kept.

Cost is not a concern. The group walk compares each group with the list of open ones, and the row search is a single pass that stops at the first hit. I expect channel counts per module to be modest, so a hashed lookup over paths would add a comparer for no noticeable gain. The scroll offset I leave alone on purpose; the focused row is the anchor that still means something when rows are added or removed.

Tests should pin the rebind with one open group among several, the same with a group inserted before it, and a nested grouping where an inner value repeats under two parents. They should check that focus returns to the same channel object after its group has changed, and that a channel that has vanished causes no exception. For loading, one case should reload the same module and expect the groups in both lists to survive, and one should switch modules and expect everything closed. It still has to be checked by hand that setting the focused row from a property-grid change does not pull keyboard input away from the property being edited.

@@ -5,7 +5,8 @@
  * channelNames. When a NameWithoutPrefix cell is edited, that snapshot supplies the old name,
  * which is passed to every iocath module wired to this input; the map is then updated. Function
  * and input cell edits call iock on the channel, and selected property-grid changes rebind the
- * grid through iomb and re-expand the BasedOnInformation entry.
+ * grid through iomb and re-expand the BasedOnInformation entry. A rebind keeps the open groups and
+ * the focus of iomdd; loading the module that is already shown keeps them in iomdd and iomde.
  */
 using qualelia.Data;
 using System.Collections.Generic;
@@ -254,11 +255,14 @@
 
         protected void iomb()
         {
+            // Read before iomcd runs, while the view still holds the old rows.
+            var place = CapturePlace(iomdd.iomb);
             // iomcd runs first, then iombv rebinds to iomcz; groups are collapsed afterwards so
-            // the grid opens with all groups closed.
+            // that only those the user had open are opened again.
             iomdd.iomcd();
             iomdd.iombv(iomcz, true, false);
             iomdd.iomb.CollapseAllGroups();
+            RestorePlace(iomdd.iomb, place);
         }
 
         /// <inheritdoc />
@@ -269,6 +273,11 @@
             // Both handlers are assigned before base.iomax, so they are in place while the base
             // load runs.
             iocauk.ioca = new SubModuleEditHandler(this);
+            // Kept to tell a reload of the same module from a switch to another one. On the first
+            // load there is no earlier module and nothing to remember.
+            var previous = iomcz;
+            var gridPlace = previous != null ? CapturePlace(iomdd.iomb) : null;
+            var listPlace = previous != null ? CapturePlace(iomde.iomb) : null;
             base.iomax(set, state);
 
             //load settings here instead of constructor due to #2533
@@ -277,10 +286,58 @@
             iomdd.iomb.CollapseAllGroups();
             iomde.iombw();
             iomde.iomb.CollapseAllGroups();
+            // A different module starts with all groups closed.
+            if (previous != null && ReferenceEquals(previous, iomcz))
+            {
+                RestorePlace(iomdd.iomb, gridPlace);
+                RestorePlace(iomde.iomb, listPlace);
+            }
             iomag();
             // Runs last, so the BasedOnInformation expansion applies to the property grid as it
             // stands after iomag.
             iomc();
+        }
+
+        /// <summary>
+        /// Reads which groups of the view are open and where its focus is, for RestorePlace.
+        /// </summary>
+        private static ListPlace CapturePlace(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            var place = new ListPlace { GroupFields = GetGroupFields(view) };
+            // Group rows have the handles -1, -2 and so on, without gaps.
+            for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+            {
+                if (view.GetRowExpanded(handle))
+                    place.OpenGroups.Add(GetGroupPath(view, handle));
+            }
+
+            int focused = view.FocusedRowHandle;
+            if (view.IsGroupRow(focused))
+                place.FocusedGroup = GetGroupPath(view, focused);
+            else
+                place.FocusedRow = view.GetRow(focused);
+            place.FocusedField = view.FocusedColumn?.FieldName;
+            return place;
+        }
+
+        private static List<string> GetGroupFields(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            return view.GroupedColumns.Cast<GridColumn>().Select(col => col.FieldName).ToList();
+        }
+
+        /// <summary>
+        /// The group values from the outermost group down to the given one. Handles shift when
+        /// groups come or go, the path does not.
+        /// </summary>
+        private static List<object> GetGroupPath(DevExpress.XtraGrid.Views.Grid.GridView view, int handle)
+        {
+            var path = new List<object>();
+            while (view.IsValidRowHandle(handle))
+            {
+                path.Insert(0, view.GetGroupRowValue(handle));
+                handle = view.GetParentRowHandle(handle);
+            }
+            return path;
         }
 
         public void iomc()
@@ -339,6 +396,50 @@
         }
 
         /// <summary>
+        /// Opens the groups that were open when the place was captured and moves the focus back.
+        /// Expects all groups to be collapsed. Groups and rows that no longer exist are skipped.
+        /// </summary>
+        private static void RestorePlace(DevExpress.XtraGrid.Views.Grid.GridView view, ListPlace place)
+        {
+            int? focused = null;
+            // Under another grouping an equal value would mean a different group.
+            if (place.GroupFields.SequenceEqual(GetGroupFields(view)))
+            {
+                for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+                {
+                    var path = GetGroupPath(view, handle);
+                    if (place.OpenGroups.Any(open => open.SequenceEqual(path)))
+                        view.SetRowExpanded(handle, true);
+                    if (place.FocusedGroup != null && place.FocusedGroup.SequenceEqual(path))
+                        focused = handle;
+                }
+            }
+
+            for (int handle = 0; place.FocusedRow != null && handle < view.DataRowCount; handle++)
+            {
+                if (!ReferenceEquals(view.GetRow(handle), place.FocusedRow))
+                    continue;
+
+                // The row may have moved to a group that was closed, so its parents are opened.
+                int parent = view.GetParentRowHandle(handle);
+                while (view.IsValidRowHandle(parent))
+                {
+                    view.SetRowExpanded(parent, true);
+                    parent = view.GetParentRowHandle(parent);
+                }
+                focused = handle;
+                break;
+            }
+
+            if (focused == null)
+                return;
+            view.FocusedRowHandle = focused.Value;
+            var column = place.FocusedField != null ? view.Columns[place.FocusedField] : null;
+            if (column != null)
+                view.FocusedColumn = column;
+        }
+
+        /// <summary>
         /// A public static, non-readonly colour with red 0, green 170, blue 0; any code can
         /// reassign it.
         /// </summary>
@@ -349,5 +450,18 @@
         /// rename.
         /// </summary>
         private Dictionary<iocawd, string> channelNames;
+
+        /// <summary>
+        /// The open groups and the focus of one list. Either FocusedGroup or FocusedRow is set,
+        /// or neither when nothing had the focus.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            public List<string> GroupFields;
+            public readonly List<List<object>> OpenGroups = new List<List<object>>();
+            public List<object> FocusedGroup;
+            public object FocusedRow;
+            public string FocusedField;
+        }
     }
 }
